Several enums here pair up by meaning but not by number. RewardValue and CostValue share seven kinds (Exp, Coin, Cash, Energy, Supply, Fuel, Fame), yet only Coin and Cash have the same number. The male and female unit voices in SFX pair up only through a fixed offset that breaks if either block is reordered. Code that needs "the cost kind for this reward" or "the female voice for this male voice" must cast through int and hope. We want a safe, name-faithful way to convert in both directions. Anything without a counterpart should give a clear answer.

Both problems are already described by the doc comments in this file. The comment on CostValue says outright that converting RewardValue to CostValue through int picks the wrong member, and that only Coin and Cash happen to line up at 1 and 2. The comment on the female voice block says each _F member sits 75 above its male counterpart, and that this holds only while both blocks keep the same entries in the same order. Both are warnings with no safe alternative offered. A caller who needs the conversion has nothing better than the cast the comment warns against.

Take a concrete case under today's lines. RewardValue.Supply is 4. Casting it to CostValue gives (CostValue)4, which is Fuel, not Supply (3). RewardValue.Exp is 0, and (CostValue)0 is Level instead of Exp (10). Going the other way, CostValue.Energy is 9, and (RewardValue)9 is not a named RewardValue member at all, because RewardValue stops at NONE, 8. For voices, (SFX)((int)SFX.UNIT_IDLE_1 + 75) is UNIT_IDLE_1_F today. If someone inserts one sound into the male block, every female lookup after that point shifts silently.

For rewards and costs, I want a pair of extension methods, ToCostValue on RewardValue and ToRewardValue on CostValue, kept in a small static class next to CostValue. Each uses an explicit switch over the seven shared kinds. After the change, RewardValue.Supply.ToCostValue() gives CostValue.Supply, RewardValue.Exp.ToCostValue() gives CostValue.Exp, and CostValue.Energy.ToRewardValue() gives RewardValue.Energy.

I also considered mapping by name through Enum.Parse, since the shared kinds really do share names. That route has a trap: MAX and NONE also share names across the two enums. A name mapping would turn RewardValue.MAX into CostValue.MAX, and those are sentinels counting different lists, 7 and 18. An explicit switch states exactly which members correspond. Everything else falls to NONE, which both enums already have as the "no value" member, so no new sentinel is needed.

That gives the edge cases for the reward side. RewardValue.MAX and RewardValue.NONE both map to CostValue.NONE. Any CostValue without a reward counterpart maps to RewardValue.NONE; that covers Level, Leadership, Item, Heal, Repair, FameLevel, the four *Max members, Defense, MAX and NONE. Supplies is an alias equal to Supply, so the switch must list only CostValue.Supply. Listing both would be a duplicate case label, which C# rejects, and Supplies already converts through the Supply case with no extra work. Out-of-range integers cast into either enum also land in default and give NONE.

For voices the fixed offset is exactly what I want to avoid depending on. The file already documents that the offset is fragile. So I want the pairing to follow the member names, which are the actual contract: UNIT_IDLE_1 pairs with UNIT_IDLE_1_F because the names say so, not because of arithmetic. A static class, SFXVoicePair, builds two dictionaries once in its static constructor. It walks Enum.GetNames(typeof(SFX)) and, for every name that starts with "UNIT_" and ends with "_F", strips the suffix. If that shorter name is also defined, it records both directions.

Using names rather than values also sidesteps the aliases at the bottom of SFX. Enum.GetValues would return BGM_BASECAMP three times, once for itself and once each for BGM_DEFAULT and BGM_W_LOBBY, and similar duplicates, whereas GetNames lists every name once. None of the aliases start with "UNIT_", so they never enter the maps. Among the remaining names, only the female voice block ends in "_F"; ATTACK_FIRE, DAMAGE_FIRE and FIRE_DOT_DAMAGE end in FIRE, not in the two-character suffix. I use ordinal comparison for StartsWith and EndsWith so the result does not depend on the device culture.

The public surface is IsMaleVoice, IsFemaleVoice, ToFemaleVoice, ToMaleVoice, and ToVoice taking a bool for female. The conversions return the input unchanged when there is no mapping. UNIT_IDLE_1_F.ToFemaleVoice() stays UNIT_IDLE_1_F, and CLICK_1.ToFemaleVoice() stays CLICK_1. That lets a caller pass any sound through without first checking whether it is a voice, which matches how sound tables that build parallel men and women arrays would probably want to use it. An alternative was returning SFX.NONE for non-voices. That would force every caller to handle a sound that cannot play, and NONE is pinned at 999999 for exactly the "no sound" meaning, not "no counterpart".

Under the new lines, SFX.UNIT_IDLE_1.ToFemaleVoice() gives UNIT_IDLE_1_F, the same 95 the cast gives today, and UNIT_SORRY_4_F.ToMaleVoice() gives UNIT_SORRY_4. If a future sound is inserted into the male block, these still pair correctly, while the documented +75 would not. A male voice added without a female twin simply reports IsMaleVoice as false and converts to itself, instead of landing on an unrelated sound.

Nothing about the enum values changes. No member is added, removed or moved, so MAX stays 136 for SFX, 7 for RewardValue and 18 for CostValue. Stored numbers and indexed tables keep meaning what they mean. The comment I add inside the SFX enum, above UNIT_IDLE_1, does not affect numbering. Every existing use, such as CostValue.Supply passed to a cost-icon lookup, UIProperty.DeselectUnit, and SFX arrays built for men and women, compiles and behaves exactly as before, because the new code only adds static classes beside the enums.

The comments need small amendments so they point at the safe path. The CostValue summary keeps its warning and gains a sentence naming the two conversion methods and the NONE fallback. RewardValue gains a short summary saying the same from its side. The female block's summary keeps the 75 figure, which is still true, and adds that SFXVoicePair pairs by name rather than by that offset. None of the existing statements become false.

The static constructor runs once, on first use, and its cost is a single pass over fewer than 150 names, so there is no need for lazy loading or caching beyond the dictionaries themselves. The dictionaries are read-only after construction, so reading them from several threads is safe.

A test should pin down several things. All seven shared reward kinds convert both ways and round-trip. RewardValue.MAX, RewardValue.NONE, CostValue.Level, CostValue.Defense and CostValue.MAX give NONE. CostValue.Supplies converts to RewardValue.Supply. Every name ending in "_F" under "UNIT_" maps to its stripped name and back. IsMaleVoice holds for exactly UNIT_IDLE_1 through UNIT_SORRY_4, which is 36 members. A non-voice sound such as CLICK_1 is returned unchanged by both ToFemaleVoice and ToMaleVoice.

@@ -89,6 +89,8 @@
   OBJECT_DROP_3,
   NOTIFICATION,
 
+  // Male unit voices. Each has a female twin of the same name plus _F further down;
+  // SFXVoicePair pairs them by that name.
   UNIT_IDLE_1,
   UNIT_IDLE_2,
   UNIT_IDLE_3,
@@ -183,7 +185,8 @@
   /// <summary>
   /// This block repeats the shape of the UNIT_ block above, so each _F member is 75 above its
   /// counterpart (UNIT_IDLE_1 is 20, UNIT_IDLE_1_F is 95). That holds only while both blocks keep
-  /// the same entries in the same order.
+  /// the same entries in the same order. SFXVoicePair pairs the two blocks by name instead, so
+  /// its conversions do not rely on that offset.
   /// </summary>
   UNIT_IDLE_1_F,
   UNIT_IDLE_2_F,
@@ -249,8 +252,79 @@
   SPARKLE1 = CONGRATULATION_1,
   EVENT_LOSS = TOO_BAD_1,
 };
+
+/// <summary>
+/// Pairs each male unit voice with its female twin by member name (UNIT_IDLE_1 with
+/// UNIT_IDLE_1_F), so the pairing survives sounds being inserted or moved in either block.
+/// Sounds that are not unit voices, or that have no twin, convert to themselves.
+/// </summary>
+public static class SFXVoicePair
+{
+  const string VoicePrefix = "UNIT_";
+  const string FemaleSuffix = "_F";
+
+  static readonly Dictionary<SFX, SFX> maleToFemale = new Dictionary<SFX, SFX>();
+  static readonly Dictionary<SFX, SFX> femaleToMale = new Dictionary<SFX, SFX>();
+
+  static SFXVoicePair()
+  {
+    // GetNames lists each name once, so the aliases at the end of SFX do not repeat values here;
+    // none of them start with UNIT_ anyway.
+    foreach (string name in Enum.GetNames(typeof(SFX)))
+    {
+      if (!name.StartsWith(VoicePrefix, StringComparison.Ordinal) ||
+          !name.EndsWith(FemaleSuffix, StringComparison.Ordinal))
+        continue;
+
+      string maleName = name.Substring(0, name.Length - FemaleSuffix.Length);
+      if (!Enum.IsDefined(typeof(SFX), maleName))
+        continue;
+
+      SFX female = (SFX)Enum.Parse(typeof(SFX), name);
+      SFX male = (SFX)Enum.Parse(typeof(SFX), maleName);
+      maleToFemale[male] = female;
+      femaleToMale[female] = male;
+    }
+  }
+
+  public static bool IsMaleVoice(this SFX sfx)
+  {
+    return maleToFemale.ContainsKey(sfx);
+  }
+
+  public static bool IsFemaleVoice(this SFX sfx)
+  {
+    return femaleToMale.ContainsKey(sfx);
+  }
+
+  /// <summary>
+  /// The female twin of a male voice; any other sound is returned unchanged.
+  /// </summary>
+  public static SFX ToFemaleVoice(this SFX sfx)
+  {
+    SFX female;
+    return maleToFemale.TryGetValue(sfx, out female) ? female : sfx;
+  }
+
+  /// <summary>
+  /// The male twin of a female voice; any other sound is returned unchanged.
+  /// </summary>
+  public static SFX ToMaleVoice(this SFX sfx)
+  {
+    SFX male;
+    return femaleToMale.TryGetValue(sfx, out male) ? male : sfx;
+  }
+
+  public static SFX ToVoice(this SFX sfx, bool female)
+  {
+    return female ? sfx.ToFemaleVoice() : sfx.ToMaleVoice();
+  }
+}
 //==============================================
 // 特殊獎勵量
+/// <summary>
+/// Use ToCostValue to get the CostValue of the same kind; casting through int does not.
+/// </summary>
 public enum RewardValue
 {
   Exp,
@@ -270,7 +344,8 @@
 /// <summary>
 /// The numbers differ from RewardValue despite shared names: Supply is 4 there and 3 here, and Exp
 /// is 0 there and 10 here. Converting one enum to the other through int therefore picks the wrong
-/// member; only Coin and Cash match, at 1 and 2.
+/// member; only Coin and Cash match, at 1 and 2. RewardCostPair.ToCostValue and ToRewardValue
+/// convert by meaning instead, giving NONE for any member without a counterpart.
 /// </summary>
 public enum CostValue
 {
@@ -301,6 +376,44 @@
 }
 
 /// <summary>
+/// Converts between RewardValue and CostValue by kind rather than by number. The seven kinds the
+/// two share map to each other; everything else, including MAX and NONE, maps to NONE.
+/// </summary>
+public static class RewardCostPair
+{
+  public static CostValue ToCostValue(this RewardValue reward)
+  {
+    switch (reward)
+    {
+      case RewardValue.Exp: return CostValue.Exp;
+      case RewardValue.Coin: return CostValue.Coin;
+      case RewardValue.Cash: return CostValue.Cash;
+      case RewardValue.Energy: return CostValue.Energy;
+      case RewardValue.Supply: return CostValue.Supply;
+      case RewardValue.Fuel: return CostValue.Fuel;
+      case RewardValue.Fame: return CostValue.Fame;
+      default: return CostValue.NONE;
+    }
+  }
+
+  public static RewardValue ToRewardValue(this CostValue cost)
+  {
+    // Supplies equals Supply, so the Supply case covers it too.
+    switch (cost)
+    {
+      case CostValue.Exp: return RewardValue.Exp;
+      case CostValue.Coin: return RewardValue.Coin;
+      case CostValue.Cash: return RewardValue.Cash;
+      case CostValue.Energy: return RewardValue.Energy;
+      case CostValue.Supply: return RewardValue.Supply;
+      case CostValue.Fuel: return RewardValue.Fuel;
+      case CostValue.Fame: return RewardValue.Fame;
+      default: return RewardValue.NONE;
+    }
+  }
+}
+
+/// <summary>
 /// All members are negative, and MinValue, -4, is one below the smallest. A value v is one of the
 /// others exactly when MinValue &lt; v &lt; 0.
 /// </summary>
